The tutorial lifts a UI element above the mask in two places, once for main-scene targets and once for the battle bar in step 17, and each spells out the same save-and-reparent sequence. Regain then repeats the whole restore for each kind of element. All four copies depend on the same three saved fields, so a change to one that misses the others leaves an element in the wrong place. Lifting and restoring should each be described once, with every tutorial step behaving exactly as it does now and comments still accurate.

The tutorial brings an element in front of the mask by moving it under the indicator, and later returns it. Moving it takes five statements: remember the parent, the world position and the sibling index, then call SetParent with indicator.transform and SetAsFirstSibling. Those five statements stand once for this.target in the main-scene highlight and once for target2.transform where the battle bar is lifted. They come in the same order and write the same fields, and the only difference is which transform they act on.

Regain has the mirror image of this. Its hasTarget branch sets the parent, the sibling index and the position from the saved fields, clears its flag, and removes OnBtnClick from the element's Button if there is one. Its hasTarget2 branch empties the bar's fill and then does the same things to target2.transform. So one contract, "what is saved here is what gets restored there", is spread over four places that have to agree with each other.

That matters because lastParent, lastPostion and lastSiblingIndex are a single shared slot, not one per element. If someone later saves another property, local scale for instance, they have to find both lifts and both restores. Missing one lift would let a restore apply a value left over from a different element, which is harder to diagnose than a plain failure. The comment on the fields already has to list two writers to explain this.

I want one method that lifts a Transform and one that puts it back, LiftAboveMask and PutBack, both taking the element as a parameter. The main-scene code passes this.target and the bar code passes target2.transform. The explanation of why the element goes under the indicator, and why it becomes the first child, moves to the lift method, where it holds for both callers. I also state there that only one placement is kept, so Regain has to run before the next lift.

A larger step would be to merge target with target2 and hasTarget with hasTarget2, so that Regain had a single branch. I decide against it. target is a Transform and target2 is a GameObject, and the bar needs its fillAmount set to 0 on the way back, which the other branch must not do. Merging would need some way to tell the two apart again, and other steps probably use target2 for things that are never lifted. Keeping both flags and sharing only the identical part is the smaller and safer simplification.

Order inside the lift is the first thing to preserve. Take an element that is child 3 of its parent at world position (100, 50, 0). The present lines store that parent, that position and index 3, and only then reparent, after which the element is child 0 of the indicator. The new method does the same in the same order. If the saving came after the reparenting, it would store the indicator and index 0, and the restore would leave the element where it was lifted to.

Order matters in the restore as well. The sibling index only makes sense once the element is back under its old parent, so SetParent stays ahead of SetSiblingIndex, and the position is assigned last. For the same example, both the present branch and PutBack give the old parent, index 3 and (100, 50, 0). For the bar, fillAmount is 1 while it is lifted, and Regain still sets it to 0 before putting it back, because that assignment stays in the hasTarget2 branch and not in the shared method.

One small ordering detail does shift. Today each flag is cleared after the position is set but before the listener is detached, and with the shared method it is cleared after both. Detaching a listener does not invoke it, so nothing reads the flag in between. If the reparenting itself throws, the flag is still left set, just as it is now. An element without a Button is still handled by the same check, and removing OnBtnClick from a button that never had it remains harmless.

The callers need little attention. The bar lift is still followed by placing indicatorArrow at target2.transform.position, which reads the position after the reparenting as before, and by the pause notification and hasTarget2 = true. Both new methods are private, so nothing outside the class gains or loses a member. The spawner compares GetCurrentTutorialID with 15, and this work leaves progress alone. The comment on the saved fields does become false, since it names MainSceneHighLight and step 17 as the writers and Regain as the reader, so I correct it to name the two methods.

A play-mode test should pin the round trip for both kinds of element. It would record parent, sibling index and world position, lift, check that the element is the indicator's first child, call Regain, and compare the three values. For an element with a Button, a click after the restore should no longer reach OnBtnClick. For the bar, the fill should be 1 while lifted and 0 afterwards. Calling Regain a second time should move nothing, because both flags are already false by then.

@@ -369,17 +369,7 @@
                             btn.onClick.AddListener(OnBtnClick);
                         }
                     }
-                    // Placement is saved before reparenting so Regain can put the element back;
-                    // these saved fields are shared with the bar lifted in step 17.
-                    lastParent = this.target.parent;
-                    lastPostion = this.target.position;
-                    lastSiblingIndex = this.target.GetSiblingIndex();
-
-                    // Under the indicator, inside the overlay placed last among its siblings, the
-                    // element draws above the mask; as first child it stays behind the arrow, hand
-                    // and text.
-                    this.target.SetParent(indicator.transform);
-                    this.target.SetAsFirstSibling();
+                    LiftAboveMask(this.target);
                     indicatorArrow.gameObject.SetActive(false);
                     if (_currentTutorialID == 9 || _currentTutorialID == 32)
                     {
@@ -468,11 +458,7 @@
                             // restore it.
                             target2 = GameObject.Find("Canvas/PanelBattle/Image Top/bar");
                             target2.GetComponent<Image>().fillAmount = 1;
-                            lastParent = target2.transform.parent;
-                            lastPostion = target2.transform.position;
-                            lastSiblingIndex = target2.transform.GetSiblingIndex();
-                            target2.transform.SetParent(indicator.transform);
-                            target2.transform.SetAsFirstSibling();
+                            LiftAboveMask(target2.transform);
                             indicatorArrow.position = target2.transform.position;
                             NotificationCenter.DefaultCenter().PostNotification(NotificationType.OnPause);
                             hasTarget2 = true;
@@ -713,6 +699,35 @@
     }
 
     /// <summary>
+    /// Saves the element's placement, then moves it under the indicator, where it draws above the
+    /// mask and, as first child, behind the arrow, hand and text. Only one placement is kept, so
+    /// Regain must run before the next lift.
+    /// </summary>
+    void LiftAboveMask(Transform element)
+    {
+        lastParent = element.parent;
+        lastPostion = element.position;
+        lastSiblingIndex = element.GetSiblingIndex();
+        element.SetParent(indicator.transform);
+        element.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Returns the element to the saved placement and detaches OnBtnClick from its button, if any.
+    /// </summary>
+    void PutBack(Transform element)
+    {
+        element.SetParent(lastParent);
+        element.SetSiblingIndex(lastSiblingIndex);
+        element.position = lastPostion;
+        Button btn = element.GetComponent<Button>();
+        if (btn)
+        {
+            btn.onClick.RemoveListener(OnBtnClick);
+        }
+    }
+
+    /// <summary>
     /// Undoes the lifts made by the highlight methods from the shared saved parent, sibling index
     /// and world position, and detaches OnBtnClick so the restored button no longer advances the
     /// tutorial.
@@ -721,29 +736,15 @@
     {
         if (hasTarget)
         {
-            target.SetParent(lastParent);
-            target.SetSiblingIndex(lastSiblingIndex);
-            target.position = lastPostion;
+            PutBack(target);
             hasTarget = false;
-            Button btn = target.GetComponent<Button>();
-            if (btn)
-            {
-                btn.onClick.RemoveListener(OnBtnClick);
-            }
         }
         if (hasTarget2)
         {
             // The bar was shown full for step 17 and is emptied again on restore.
             target2.GetComponent<Image>().fillAmount = 0;
-            target2.transform.SetParent(lastParent);
-            target2.transform.SetSiblingIndex(lastSiblingIndex);
-            target2.transform.position = lastPostion;
+            PutBack(target2.transform);
             hasTarget2 = false;
-            Button btn = target2.transform.GetComponent<Button>();
-            if (btn)
-            {
-                btn.onClick.RemoveListener(OnBtnClick);
-            }
         }
     }
 
@@ -778,8 +779,8 @@
 
     UnityEngine.Transform indicatorArrow, indicatorHand;
     /// <summary>
-    /// Single saved placement of the element lifted last, written by MainSceneHighLight and step 17
-    /// and read by Regain.
+    /// Single saved placement of the element lifted last, written by LiftAboveMask and read by
+    /// PutBack.
     /// </summary>
     private Transform lastParent;
     private int lastSiblingIndex;
